The dew point is always derived as if the relative humidity were 50 percent, so there is no way to ask for humid, foggy or very dry air. Update has no field for humidity, and an unknown field name is silently ignored. The delimited message also shows a stale dew point after the temperature changes, until the METAR or the XPlane packet happens to be rendered. Update should accept a surface "humidity" value in percent, and the dew point should follow it and the temperature as soon as either is set. Saved weather states that have no humidity must still load and behave as they do today.

Right now the dew point exists only as a side effect. Both ToFSXMetar and ToXPlaneMessage convert Temperature from Fahrenheit to Celsius and call Utilities.DewPointFromTemp with a literal 50 as the second argument. They then round the result back to Fahrenheit into DewPoint. Update never touches DewPoint; the field's own comment says so. Nothing a caller sends can change that 50. So the weather this class describes always has the same humidity, whatever the temperature, and there is no input that controls it.

There is a second, related awkwardness. ToMessage reports DewPoint, and its comment admits the value is whatever ToFSXMetar or ToXPlaneMessage last derived, or the initial 41. The form probably calls Update and then ToMessage to echo the state to clients. If a temperature item arrives and ToMessage is built before any render, the echoed dew point belongs to the old temperature. On an ELITE setup neither deriving method runs, since that packet sends a constant 0f where a dew point might go. The reported dew point there would probably never move off its initial value.

I want one new surface field, "humidity", that sits beside "qnh" and "temperature" in Update and ignores the parsed layer index just as they do. Alongside it I want one private helper that owns the derivation. The helper takes a Celsius temperature, uses the stored humidity in place of the 50, writes the rounded Fahrenheit value into DewPoint and returns the Celsius value. ToFSXMetar and ToXPlaneMessage need the Celsius figure for their own output, the METAR's "TT/DD" group and the float in the XPlane packet. So they call the helper and use its return value. That removes the two copies of the same two lines, which would otherwise both need the literal swapped out.

Update's "temperature" and "humidity" cases call the same helper with Utilities.FahrenheitToCelsius(Temperature). Then DewPoint is current the moment either input changes. That is the part a caller can notice apart from the new field itself. After Update("0::temperature::77"), ToMessage now reports a dew point derived from 25°C at the stored humidity, where today it would still show 41 from the constructor if nothing had been rendered. The render methods still recompute on every call, so their output does not depend on the order of calls.

I considered letting Update accept the dew point directly as a "dewpoint" field instead. The render methods overwrite DewPoint unconditionally, though, and a dew point above the temperature is physically meaningless. Humidity expressed as a percentage is the natural knob, because DewPointFromTemp already takes it. Then temperature and humidity stay the inputs and dew point stays derived, which matches how the rest of the class treats it.

The new value is clipped in Update to 1..100, in the same spirit as "speed", which clips rather than rejects. Update("0::humidity::150") stores 100 and Update("0::humidity::0") stores 1. A humidity of zero or below has no meaningful dew point, and the formula inside DewPointFromTemp probably takes a logarithm of it. Today both of those items fall through the switch as unknown fields and change nothing.

The class is marked [Serializable], and presets carry a WeatherState that the form offsets with OffsetLayerHeights. Those presets are probably persisted. A state saved before this field existed has no data for it. Under version-tolerant serialization, a missing field that is not marked optional makes deserialization fail. So the field gets [OptionalField], which needs System.Runtime.Serialization in the usings. Deserialization does not run field initializers or constructors, so such a state comes back with RelativeHumidity at 0.

The helper therefore treats anything outside 1..100 as the default of 50. An old preset renders exactly as it does today, and so does an object built with the parameterless constructor if the initializer were ever skipped. Update's clipping means a live value never actually hits that fallback; it exists only for data that did not come through Update.

The default lives in one named constant of 50. It is used by the field initializer, by the string constructor, which sets it explicitly next to the other surface defaults, and by the fallback in the helper. With the default in place every render output is unchanged. The METAR's temperature/dew point group and the XPlane packet's float dew point both come from the same call with the same argument as before. Existing callers keep getting byte-for-byte the same METAR and packets they get now until someone sends a humidity item.

ToMessage's layout is something clients probably parse. I do not add humidity to it. It still writes temperature, dew point, QNH and then the per-layer items, and its dew point simply becomes fresher. I also leave the ELITE packet's constant 0f alone, since that field layout is what the ELITE side expects. The ELITE family gains the more accurate ToMessage dew point and nothing else.

Several comments become false and need rewording. The header says ToFSXMetar and ToXPlaneMessage recompute DewPoint, which ToMessage then reports; it should say the dew point is derived from temperature and relative humidity whenever Update sets either, and again at render time. The DewPoint field's "Update never sets this" becomes wrong. The ToFSXMetar comment about a "fixed 50 argument" needs to mention humidity instead. The ToMessage remark about where DewPoint comes from has to include Update. The surface-value comment in Update should list humidity with qnh and temperature.

A few edge cases are worth pinning down. A "humidity" item carrying a layer index of 1 or 2 behaves exactly like layer 0, just as "qnh" does. A layer outside 0..2 is harmless here because the index is parsed but not used for these surface fields, although int.Parse still throws on a non-numeric layer. An item such as "0::humidity::abc" throws from int.Parse like any other field, and LastUpdate is then left unchanged, matching the existing all-or-nothing behaviour. Because items apply left to right, "0::humidity::90||0::temperature::50" and the reverse order end with the same DewPoint, since each case recomputes from both stored values.

Tests should pin several things. A fresh WeatherState("XPLN") produces the same ToFSXMetar tail and the same XPlane packet bytes as before, which shows the default reproduces the old 50. After Update("0::humidity::100"), the dew point in the METAR should probably equal the rounded temperature, if DewPointFromTemp is the usual Magnus form; that still has to be checked against Utilities. Out-of-range inputs should store 1 and 100, and ToMessage should reflect a temperature change without any render call in between. A round trip through the serializer of a state whose humidity field is absent should produce the same METAR as a default state.

@@ -5,11 +5,13 @@
  * caps and some field coupling. Update then applies "||"-separated "layer::field::value" items in
  * order, and each height change runs through AdjustHeights so layers stay stacked and under the
  * family's ceiling. The To* methods render the same state as METAR-style text, as binary packets
- * for XPlane and ELITE, or as a delimited string. ToFSXMetar and ToXPlaneMessage also recompute
- * DewPoint, which ToMessage then reports.
+ * for XPlane and ELITE, or as a delimited string. DewPoint is derived from Temperature and the
+ * relative humidity whenever Update sets either, and again in ToFSXMetar and ToXPlaneMessage;
+ * ToMessage then reports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace VeldaTor
@@ -48,9 +50,22 @@
     /// </summary>
     private int Temperature;
     /// <summary>
-    /// Update never sets this; ToFSXMetar and ToXPlaneMessage overwrite it with a derived value.
+    /// Derived from Temperature and RelativeHumidity: Update refreshes it when either changes, and
+    /// ToFSXMetar and ToXPlaneMessage overwrite it again when they render.
     /// </summary>
     private int DewPoint;
+    /// <summary>
+    /// The humidity used when nothing else has been set, and the value the dew point was always
+    /// derived with before humidity could be chosen.
+    /// </summary>
+    private const int DefaultRelativeHumidity = 50;
+    /// <summary>
+    /// Relative humidity in percent, 1 to 100, used to derive the dew point. Optional for
+    /// serialization so states saved without it still load; those come back as 0, which
+    /// UpdateDewPoint treats as DefaultRelativeHumidity.
+    /// </summary>
+    [OptionalField]
+    private int RelativeHumidity = DefaultRelativeHumidity;
     private Simulators RunningSimulator;
     /// <summary>
     /// Only a layer-0 "type" item on XPlane sets this; while it is true, layer 0 is kept deep
@@ -95,6 +110,7 @@
       QNH = 2992;
       Temperature = 59;
       DewPoint = 41;
+      RelativeHumidity = DefaultRelativeHumidity;
 
       LastUpdate = DateTime.Now;
     }
@@ -278,13 +294,23 @@
             IcingRateIndices[LayerIndex] = Value;
             break;
 
-          // qnh and temperature are surface values, so the parsed layer index is unused here.
+          // qnh, temperature and humidity are surface values, so the parsed layer index is unused
+          // here.
           case "qnh":
             QNH = Value;
             break;
 
           case "temperature":
             Temperature = Value;
+            // Keeps the reported dew point in step with the new temperature.
+            UpdateDewPoint(Utilities.FahrenheitToCelsius(Temperature));
+            break;
+
+          case "humidity":
+            // Clipped to 1..100 percent rather than rejected; zero or less has no meaningful dew
+            // point.
+            RelativeHumidity = Math.Max(1, Math.Min(Value, 100));
+            UpdateDewPoint(Utilities.FahrenheitToCelsius(Temperature));
             break;
         }
       }
@@ -347,10 +373,9 @@
       }
 
       double TemperatureCelsius = Utilities.FahrenheitToCelsius(Temperature);
-      // Dew point comes from temperature with a fixed 50 argument, not from the stored DewPoint;
+      // Dew point comes from temperature and the relative humidity, not from the stored DewPoint;
       // the result is written back into DewPoint.
-      double DewPointCelsius = Utilities.DewPointFromTemp(TemperatureCelsius, 50);
-      DewPoint = (int)Math.Round(Utilities.CelsiusToFahrenheit(DewPointCelsius));
+      double DewPointCelsius = UpdateDewPoint(TemperatureCelsius);
 
       // Both values are rounded Celsius padded to two digits, so -5 prints as "-05".
       Metar.Append($"{((int)Math.Round(TemperatureCelsius)).ToString("D2")}/{((int)Math.Round(DewPointCelsius)).ToString("D2")} ");
@@ -381,8 +406,7 @@
       byte Precipitation = (2 == PrecipitationTypeIndices[0]) ? (byte)1 : (byte)0;
 
       double TemperatureCelsius = Utilities.FahrenheitToCelsius(Temperature);
-      double DewPointCelsius = Utilities.DewPointFromTemp(TemperatureCelsius, 50);
-      DewPoint = (int)Math.Round(Utilities.CelsiusToFahrenheit(DewPointCelsius));
+      double DewPointCelsius = UpdateDewPoint(TemperatureCelsius);
 
       List<byte> Message = new List<byte>();
       Message.AddRange(BitConverter.GetBytes(XPlaneVisibilityFromIndex(VisibilityIndices[0])));
@@ -453,8 +477,9 @@
 
     /// <summary>
     /// Writes temperature, dew point and QNH as items, then one item of ten components per layer.
-    /// DewPoint is whatever ToFSXMetar or ToXPlaneMessage last derived, or its initial value. The
-    /// final Remove drops the trailing itemDelimiter; an empty delimiter makes it remove nothing.
+    /// DewPoint is whatever Update, ToFSXMetar or ToXPlaneMessage last derived, or its initial
+    /// value; the relative humidity itself is not written. The final Remove drops the trailing
+    /// itemDelimiter; an empty delimiter makes it remove nothing.
     /// </summary>
     public string ToMessage(string itemDelimiter, string componentDelimiter)
     {
@@ -608,6 +633,23 @@
         case 1: return 'L';
         default: return 'N';
       }
+    }
+
+    /// <summary>
+    /// Derives the dew point from the given temperature and RelativeHumidity, stores it in DewPoint
+    /// as rounded Fahrenheit and returns it in Celsius. A humidity outside 1 to 100, such as the 0
+    /// a state saved without it loads with, falls back to DefaultRelativeHumidity.
+    /// </summary>
+    private double UpdateDewPoint(double temperatureCelsius)
+    {
+      int Humidity = RelativeHumidity;
+      if ((Humidity < 1) || (Humidity > 100))
+      {
+        Humidity = DefaultRelativeHumidity;
+      }
+      double DewPointCelsius = Utilities.DewPointFromTemp(temperatureCelsius, Humidity);
+      DewPoint = (int)Math.Round(Utilities.CelsiusToFahrenheit(DewPointCelsius));
+      return DewPointCelsius;
     }
 
     /// <summary>
